The signal bus tests only ever subscribe a single handler, so nothing checks that a fired signal reaches every subscriber, or that unsubscribing one handler leaves the others in place. Scoring and other game systems probably listen to the same signal side by side. A test should pin down that each subscriber gets every signal while subscribed, and only those signals.

The current bus test subscribes one `Action<SignalAddPoints>`, fires a signal with 7 points and then an empty signal, unsubscribes, and fires 100 points. It then asserts that the handler saw 7 points over 2 calls. That shows one handler being delivered to and then dropped. It says nothing about a bus holding several handlers at once. In the game that is probably the normal case, with a score display and other listeners on the same signal type. A bus that kept only the most recent subscriber, or cleared every handler when one unsubscribed, would still pass the existing test.

I want a second bus test with two handlers subscribed together, each adding into its own counter. The test fires 3 points, unsubscribes the first handler, fires 5 points, unsubscribes the second, and fires 100 points. Under a correct bus the first handler ends at 3 and the second at 3 + 5 = 8, and the final 100 reaches neither. A bus that overwrote earlier subscribers would leave the first counter at 0. A bus that dropped everything on one unsubscribe would leave the second counter at 3. Both mistakes now fail. I considered extending the existing test instead, but its comment and its call count are about the single-handler case and the empty `Fire()`. A separate test keeps that story intact and states the multi-subscriber promise on its own.

`StaticSignalBus<SignalAddPoints>` is static, so handlers outlive a test. The assembly already turns off test parallelization, so the two bus tests cannot interleave. Both handlers must still be unsubscribed before any assertion runs, so a failing assert cannot leave a stale handler behind for later tests. I use distinct lambdas held in locals, which is how the existing test refers to its handler when unsubscribing. I add no checks on delivery order or on a double subscription, because I do not know what the bus promises there, and guessing would make the test brittle. Game objects from `Play.Game()` may also be subscribed to `SignalAddPoints`. That does not matter, because each counter only sees its own lambda.

The file's header comment describes the bus as calling "a handler only while it is subscribed". It should also mention that every subscribed handler is reached and that the others remain when one leaves, so the summary matches what the tests now check.

No production code changes and no existing assertion is loosened. The pool tests and the existing bus test stay as they are. The new test only uses `Subscribe`, `Fire` with a signal, `Unsubscribe` and the `SignalAddPoints(int)` constructor, all of which the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks that the game's pools start with preset inactive copies, grow when emptied and hand
  * returned copies out again, that a pool rejects a prefab without an IPoolObject, and that the
- * static signal bus calls a handler only while it is subscribed.
+ * static signal bus calls a handler only while it is subscribed, reaching every subscribed
+ * handler and keeping the others when one of them unsubscribes.
  */
 using System;
 using System.Linq;
@@ -70,4 +71,23 @@
         Assert.Equal(7, received);
         Assert.Equal(2, calls);
     }
+
+    [Fact]
+    public void BusDeliversToEverySubscriberIndependently()
+    {
+        int first = 0, second = 0;
+        Action<SignalAddPoints> addFirst = sig => first += sig.points;
+        Action<SignalAddPoints> addSecond = sig => second += sig.points;
+        StaticSignalBus<SignalAddPoints>.Subscribe(addFirst);
+        StaticSignalBus<SignalAddPoints>.Subscribe(addSecond);
+        StaticSignalBus<SignalAddPoints>.Fire(new SignalAddPoints(3));
+        // Dropping the first handler must leave the second one subscribed, so only the second
+        // sees the 5 points; after both leave, the 100 points reach neither.
+        StaticSignalBus<SignalAddPoints>.Unsubscribe(addFirst);
+        StaticSignalBus<SignalAddPoints>.Fire(new SignalAddPoints(5));
+        StaticSignalBus<SignalAddPoints>.Unsubscribe(addSecond);
+        StaticSignalBus<SignalAddPoints>.Fire(new SignalAddPoints(100));
+        Assert.Equal(3, first);
+        Assert.Equal(8, second);
+    }
 }
